Comparing two line module product data objects today gives only a yes or no, and only when the other side is a LineModuleProductData. The database adapter hands out the base type, so code holding two such objects cannot learn whether the general data, the electrical data or the derating curves differ without repeating the comparison part by part. Let callers ask any product data object which of these three parts differ from another one, whatever kind either is. A missing other object should be rejected as an invalid argument. Data that only specialised kinds carry stays out of scope, and equality must keep its current answers.

Equals ends in a single expression that joins three ObjectsEqual calls with &&, one each for GeneralData, ElectricalData and DeratingCurveData. The object therefore does work out which part differs, but the && chain folds that into one bool and drops it. Someone who wants to know why two line modules are not the same has to write the same three comparisons again outside the class, and has to remember to extend them if a fourth part is ever added here.

The type check above that expression narrows things further. It only lets a LineModuleProductData through, so any other subclass gets false before a single part is looked at. Yet IDBAdapterForLineModules and ILineModuleData both hand out BaseLineModuleProductData, and the combi and parallel product data derive directly from that base. For those, a false from Equals may say nothing about the three shared parts.

I want the answer to be a set of parts, because more than one can differ at once. A small flags enum next to the class fits that: None, General, Electrical and DeratingCurve, with values 0, 1, 2 and 4. Returning a list of names would make callers compare strings, and three separate bool methods would make them combine the results themselves. The question itself becomes GetDifferingParts, taking a BaseLineModuleProductData so that it works across all subclasses. I make it a method and not a property because it needs a second object, which also means anything that reads the public properties of these objects sees no new one.

Take two LineModuleProductData objects whose general data and derating curves are equal but whose electrical data has a different RatedPower. Equals returns false today and still returns false afterwards, while GetDifferingParts returns Electrical. If instead the general data and the curves differ and the electrical data matches, Equals is again just false, but the new method returns General | DeratingCurve, which has the value 5. With all three parts equal it returns None and Equals returns true.

Having two places that list the parts would invite them to drift, so Equals should ask GetDifferingParts and compare the result with None. The answers stay the same, since None means exactly that all three ObjectsEqual calls returned true. The price is that the && chain stops at the first difference and the new method always looks at all three parts. For unequal modules that means up to two more part comparisons. I accept that for one shared definition, though it is worth checking that nobody runs Equals over very large sets of mostly different modules.

A null other is a different matter from a null part. Equals has to answer false for null, but a question about which parts differ has no sensible answer when there is nothing to compare with, and returning all flags would look like a real result. So GetDifferingParts throws an ArgumentNullException. Equals never reaches that case, because its null check has already turned null away. A null part goes through ObjectsEqual exactly as it does now; that helper is probably null-safe, since the existing code calls it on the parts without any guard.

I leave the type check in Equals alone. ParallelLineModuleProductData calls base.Equals from its own override, probably with another parallel object, and the check then rejects anything but the same instance. That looks questionable, but loosening it would change equality results and deserves its own decision. The new method also knows nothing of what subclasses add, such as ParallelLineModuleRelatedData, so its doc comment has to say that None does not promise full equality. The comment at the type check can point to it for comparisons across kinds, and the file header has to describe the new route through Equals.

Tests should pin down None for two objects with equal parts, one flag for each part changed alone, and a combination when two parts change. One case should compare a parallel object with a plain one that shares the same three parts and expect None from GetDifferingParts while the plain object's Equals still says false. Another should pass null and expect the ArgumentNullException, and a last one should confirm that Equals keeps returning false, without throwing, for null.

@@ -2,7 +2,8 @@
  * Holds the three parts of a line module's product data (general, electrical and derating-curve),
  * which are set once through the constructor and exposed read-only. Clone builds a
  * LineModuleProductData from null-guarded clones of each part. Equals runs the null, reference and
- * type checks and then compares the parts pairwise with ObjectsEqual.
+ * type checks and then relies on GetDifferingParts, which compares the parts pairwise with
+ * ObjectsEqual and reports those that differ as LineModuleProductDataParts flags.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -10,6 +11,18 @@
 
 namespace Shared.Converter.DomainModel.LineModule.ProductData
 {
+    /// <summary>
+    /// The parts every line module's product data consists of; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LineModuleProductDataParts
+    {
+        None = 0,
+        General = 1,
+        Electrical = 2,
+        DeratingCurve = 4
+    }
+
     public abstract class BaseLineModuleProductData: EqualityComparerBase<LineModuleProductData>, ICloneable<LineModuleProductData>
     {
         public LineModuleGeneralData GeneralData { get; }
@@ -40,6 +53,36 @@
                 DeratingCurveData?.Clone());
         }
 
+        /// <summary>
+        /// Tells which of the three common parts differ between this and other, whatever the runtime
+        /// types of the two. Data that only a subclass holds is not compared, so None does not mean
+        /// that two specialised objects are equal as a whole.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public LineModuleProductDataParts GetDifferingParts(BaseLineModuleProductData other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differingParts = LineModuleProductDataParts.None;
+            if (!GeneralData.ObjectsEqual(other.GeneralData))
+            {
+                differingParts |= LineModuleProductDataParts.General;
+            }
+            if (!ElectricalData.ObjectsEqual(other.ElectricalData))
+            {
+                differingParts |= LineModuleProductDataParts.Electrical;
+            }
+            if (!DeratingCurveData.ObjectsEqual(other.DeratingCurveData))
+            {
+                differingParts |= LineModuleProductDataParts.DeratingCurve;
+            }
+
+            return differingParts;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -52,15 +95,13 @@
             }
 
             // Only a LineModuleProductData can match; any other type returns false before the
-            // parts are touched.
+            // parts are touched. GetDifferingParts compares the parts across all types.
             if (obj is not LineModuleProductData other)
             {
                 return false;
             }
 
-            return GeneralData.ObjectsEqual(other.GeneralData) &&
-                   ElectricalData.ObjectsEqual(other.ElectricalData) &&
-                   DeratingCurveData.ObjectsEqual(other.DeratingCurveData);
+            return GetDifferingParts(other) == LineModuleProductDataParts.None;
         }
 
         public override int GetHashCode()
